Goal frames show their counts as an unbroken run of digits. A goal that starts at 25000 reads "25000" and a progress text reads "1500/20000", which is hard to take in during a move and easy to misread by a digit. Long counts in a goal frame should have their thousands separated by a comma, as in "25,000" and "1,500/20,000", both when the frame first appears and on every refresh, for all kinds of goal. Short counts, any other wording and the variation text should stay as they are.

Every text that reaches a goal frame passes through two protected methods here. CreateAndInitializeGoalInfo raises OnCreateGoalInfo with the starting text, and UpdateGoalInfo raises OnUpdateGoalInfo with the new one. Both hand over the string exactly as the goal supplied it, so the digits a goal writes are the digits the listeners receive.

Goals have no reason to write anything but plain digits. WinDestroyTiles, for instance, passes a tile count through ToString() as its starting text, and that gives no separators. For a dozen tiles this is fine. For a score or any goal in the thousands, the player has to count digits to tell 2500 from 25000, on a small label and in the middle of play.

I could group the digits in each goal, but then every present and future goal must remember to do it, and a goal that does it only at creation would make its frame change style on the first refresh. I could also do it in the listeners, but GameUiController and VersusGoalFrameUI both subscribe to these events, so the rule would live in at least two places. C# lets only the declaring class raise an event, which makes these two methods the one point no goal can go around. That is where the formatting belongs.

The next question is which texts to touch. The parameter is a free string, so a goal may send words, a time or a label with colour markup. Grouping every run of digits wherever it occurs could damage a numeric colour code or the decimals of a number. I therefore treat a text as a count only when it consists entirely of the digits 0 to 9, spaces and slashes. That covers a single number and a "done/total" pair, and everything else passes through unchanged, including a text that already contains a comma.

Grouping itself is a walk from the right end to the left. I keep the number of digits seen in the current group, start again at any space or slash, and insert a comma when another digit turns up after three. Since the insertion always happens to the right of the character being looked at, the positions still to be visited do not shift, and I can read from the source string while writing into the builder.

Take a refresh with the text "25000" and the variation "-50". Under the present lines the listener receives "25000" and "-50". Under the new ones the walk passes the three zeros, meets the 5 with a full group behind it, inserts the comma and finishes on the 2, so the listener receives "25,000" and still "-50". The variation is an event argument of its own and is not part of this request, so I leave it alone.

The pair form shows why the counter has to restart. For "1500/20000" the right half becomes "20,000", the slash clears the counter, and the left half becomes "1,500", giving "1,500/20,000". Without the restart, the digits on the left would be grouped according to how many happened to stand on the right. A text such as "12/30" goes through the same walk and comes out the same, because neither half has a fourth digit.

Texts of three characters or fewer return at once, as the same string. That is probably the bulk of the refreshes, since most tile goals count in tens, so the common path does not allocate a builder. A null text also returns as it came, which matches what the events pass on now. The formatting sits inside the existing subscriber check, so nothing is computed when nobody listens.

For the separator I choose a fixed comma over the device culture. Some cultures use a non-breaking or narrow space, which a game font may well lack, and some group digits in other sizes. A constant gives the same width and the same picture on every device. If the game later localises its numbers, the separator and the group size are two named constants in one place.

What deserves a check is whether any listener reads a number back out of the text. A plain int.Parse accepts "2500" but not "2,500", so a listener that parses the text to detect a finished objective would stumble on long counts. GoalFrame decides whether a tile belongs to it by matching the tile against the pair, which does not involve the text, but its handling of the string and that of VersusGoalFrameUI still have to be looked at. Because of this I also state in the comments of both events that the text is meant for display, so nobody starts relying on it as a number.

Nothing changes in how goals call the two methods: names, parameters and their order are the same, and the new helpers are private and static, so no subclass has to follow. The goal, the thumbnail, the fly flag, the pair and the tile are passed on as before. Only the string argument can differ, and only when it is a plain count with at least four digits in a row.

A test needs a small concrete goal that exposes the two protected methods and a handler on each event, detached afterwards because the events are static. It should pin that "25000" arrives as "25,000" from both creation and refresh, that "1500/20000" arrives as "1,500/20,000", and that "999", "1000" and "1000000" give "999", "1,000" and "1,000,000". It should also pin what must not move: a null text, an empty one, "Level 2500", "25,000" and "0.12345" all arrive as sent, and a variation of "-1500" stays "-1500".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ElmeNex.Core.Utils;
 using UnityEngine;
 
@@ -15,11 +16,14 @@
 
 	/// <summary>
 	/// (goal, thumbnail, starting text, whether tiles fly to the frame, objective pair or null).
+	/// The text is meant for display: long counts in it have their digits grouped ("25,000").
 	/// </summary>
 	public static event Action<AbstractWinCondition, Sprite, string, bool, DestroyTilesPair> OnCreateGoalInfo;
 
 	/// <summary>
 	/// (goal, new text of the frame, variation such as "-1", tile that caused it or null).
+	/// The text is meant for display, grouped like the starting one; the variation is passed as
+	/// the goal gave it.
 	/// </summary>
 	public static event Action<AbstractWinCondition, string, string, AbstractTile> OnUpdateGoalInfo;
 
@@ -40,6 +44,16 @@
 	private bool isInit;
 	private bool isReached;
 
+	/// <summary>
+	/// Digits between two separators in the counts of a goal frame.
+	/// </summary>
+	private const int DigitsPerGroup = 3;
+
+	/// <summary>
+	/// Fixed instead of taken from the device culture, so every frame font can draw it.
+	/// </summary>
+	private const char GroupSeparator = ',';
+
 	public bool IsInit { get { return isInit; } }
 
 	public bool IsReached { get { return isReached; } }
@@ -97,11 +111,15 @@
 
 	#region Goal info
 
+	/// <summary>
+	/// Asks for a goal frame. Goals pass plain counts ("25000", "1500/20000"); the digits are
+	/// grouped here.
+	/// </summary>
 	protected void CreateAndInitializeGoalInfo(Sprite thumbnail, string text, bool tilesWillFlyToUI, DestroyTilesPair pair)
 	{
 		if (OnCreateGoalInfo != null)
 		{
-			OnCreateGoalInfo(this, thumbnail, text, tilesWillFlyToUI, pair);
+			OnCreateGoalInfo(this, thumbnail, GroupCountDigits(text), tilesWillFlyToUI, pair);
 		}
 	}
 
@@ -109,7 +127,8 @@
 	{
 		if (OnUpdateGoalInfo != null)
 		{
-			OnUpdateGoalInfo(winCondition, newText, variation, tile);
+			// Same grouping as the starting text, so the frame keeps its style when it refreshes.
+			OnUpdateGoalInfo(winCondition, GroupCountDigits(newText), variation, tile);
 		}
 	}
 
@@ -208,6 +227,57 @@
 		return pair != null && pair.Matches(tile);
 	}
 
+	/// <summary>
+	/// Separates the thousands of a count or of a "done/total" pair. Any other text is returned
+	/// as it is.
+	/// </summary>
+	private static string GroupCountDigits(string text)
+	{
+		if (text == null || text.Length <= DigitsPerGroup || !IsPlainCount(text))
+		{
+			return text;
+		}
+
+		StringBuilder grouped = new StringBuilder(text);
+		int digitsInGroup = 0;
+		// From right to left, so an insertion never moves the characters still to be visited.
+		for (int i = text.Length - 1; i >= 0; i--)
+		{
+			if (!IsCountDigit(text[i]))
+			{
+				digitsInGroup = 0;
+				continue;
+			}
+			if (digitsInGroup == DigitsPerGroup)
+			{
+				grouped.Insert(i + 1, GroupSeparator);
+				digitsInGroup = 0;
+			}
+			digitsInGroup++;
+		}
+		return grouped.ToString();
+	}
+
+	/// <summary>
+	/// Whether a text holds only digits, spaces and slashes (no words, decimals or markup).
+	/// </summary>
+	private static bool IsPlainCount(string text)
+	{
+		foreach (char c in text)
+		{
+			if (!IsCountDigit(c) && c != ' ' && c != '/')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsCountDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
 	protected static int Remaining(DestroyTilesPair pair)
 	{
 		return pair.Pending;
